After setting up a server link from the incoming request editor, the user lands back in the editor and has to find and click the populate button separately. Setting up the link should lead straight into populating the action, unless the link is still not configured afterwards.

btnServerLink_Click awaits ServerLinkPanel.ConfigureServerLink and then ends. Its own comment says visibility is left to serverLinkManager_StatusChanged, so the most a successful setup does here is swap lblServerLink for btnPopulate. Someone who configures a link from this editor most likely does so to populate the request, so the handler stops one step short.

The handler should carry on into btnPopulate_Click once the await returns. I don't want to start the dialog from serverLinkManager_StatusChanged, because that would open it on any state change, including ones the user did not start from this button. I also leave the result of ConfigureServerLink alone, since the present line ignores it and I would have to check what it means. The connection state already answers the question: SetAvailabilityOfControls offers btnPopulate exactly when the state is not NotConfigured. That comparison now has a third user, so it moves into IsServerLinkConfigured, and the automatic step follows the same rule as the button. SetAvailabilityOfControls then reads the state once instead of twice, which keeps the two visibilities opposite even if the state changes between the calls.

If the user clicks the row button and backs out, the state is still NotConfigured: today nothing further happens, and the same holds afterwards. If the user completes the setup and the state is anything else, today the handler just returns, whereas it will now call btnPopulate_Click with the same sender and arguments. The editor may also have left the screen during the await, so I check IsLoaded too and do not open a dialog for an editor that is gone. If the link becomes configured by some other route while the user cancels, populating still opens; I accept that, as the button would be on offer at that point anyway.

This relies on the connection state being up to date by the time ConfigureServerLink completes, which is probably so but has to be checked. If it lags, the user simply falls back to clicking btnPopulate. A test should pin down three cases: configured and loaded opens the dialog once, still NotConfigured opens nothing, and unloaded during the await opens nothing.

@@ -79,14 +79,24 @@
 
     #region Helper methods
 
+    /// <summary>
+    /// Any connection state other than NotConfigured counts as configured.
+    /// </summary>
+    private static bool IsServerLinkConfigured()
+    {
+        return ServerLinkManager.GetConnectionState() != ConnectionState.NotConfigured;
+    }
+
     private void SetAvailabilityOfControls()
     {
+        bool isConfigured = IsServerLinkConfigured();
+
         // The two visibilities are always opposite: NotConfigured shows only lblServerLink, and
         // any other state shows only btnPopulate.
-        WpfUtil.SetVisibility(ServerLinkManager.GetConnectionState() == ConnectionState.NotConfigured, lblServerLink);
+        WpfUtil.SetVisibility(!isConfigured, lblServerLink);
 
         // Button populate visible when there's valid server link
-        WpfUtil.SetVisibility(ServerLinkManager.GetConnectionState() != ConnectionState.NotConfigured, btnPopulate);
+        WpfUtil.SetVisibility(isConfigured, btnPopulate);
     }
 
     #endregion
@@ -101,6 +111,13 @@
         // This method does not update visibility itself; that is left to
         // serverLinkManager_StatusChanged.
         await ServerLinkPanel.ConfigureServerLink(false, Window.GetWindow(this));
+
+        // Continue with populating, unless there is still no server link or the editor was
+        // closed in the meantime.
+        if (IsLoaded && IsServerLinkConfigured())
+        {
+            btnPopulate_Click(sender, e);
+        }
     }
 
     private void btnPopulate_Click(object sender, RoutedEventArgs e)
